A translated text that contains a comma breaks its row in the localisation CSV. The text is cut at the comma and every later language in that row moves along one column, so players see half a sentence or another language's words. Quoting the cell, the usual CSV remedy, does not help today: the comma still splits it and the quotes show up in the text.

Quoted cells should load as a single text without the surrounding quotes, with a doubled quote inside read as one. Rows without quotes, and rows whose quoting is malformed, must load as they do now.

The loader turns each line into an array with a plain Split on the comma, after stripping carriage returns, and stores that array under its first element. A language is then simply an index into the array. That only works while no text contains a comma, because nothing in the split distinguishes a comma that separates cells from one that belongs to a sentence. The comment above the split already admits this.

Take the row Tip,"A, b",C,D. Under the present code it becomes five elements: Tip, then "A with its opening quote, then b" with a leading space and its closing quote, then C, then D. Index 1 gives a truncated text with a stray quote, index 2 gives the tail of the first language, and index 3 gives C, which belongs to the second language. Nothing is logged, since the row is a perfectly good array as far as the loop is concerned.

The quoted form in that example is the standard way of writing such a cell, and it is what spreadsheet programs generally produce on export. So I want the loader to understand it, rather than invent a private escape or change the separator. A different separator would mean converting the data file, and every translator would have to know about it. Quoting leaves the existing file format alone and only gives meaning to something the current split ignores.

I put the work in a small private helper, SplitRow, that takes one row and returns the same kind of string array. The loop keeps its shape, and the duplicate-key check and the dictionary still receive an array with the key at index 0. With the helper, the example row gives four elements: Tip, then A, b as one text, then C, then D. Index 2 is C and index 3 is D, as the author of the row meant.

Compatibility matters most here, because many screens fetch their labels through GetTextByKey and I cannot assume how tidy the data is. A row with no quote in it goes straight to the same plain Split, so its result is identical to today's. A quote only opens a quoted cell when it is the first character of the cell. Something like 5" screen in an unquoted cell therefore keeps its quote as an ordinary character.

Malformed quoting needs a decision. Suppose a cell reads "Hello" he said, unquoted as a whole but starting with a quoted word. A forgiving parser would silently drop the quotes, and a cell that opens a quote and never closes it could swallow every column after it. I prefer to accept a closing quote only if a comma or the end of the row follows. If that fails, or the row ends while a quote is still open, the helper returns the plain split of the whole row. Such rows then load exactly as they do now, which is no worse than before and easy to reason about.

The test for the start of a cell is that the builder is empty. That could look fragile after an empty quoted cell, but a closing quote is always followed by a comma or the end of the row, so the next character handled either finishes the cell or does not exist. An empty quoted cell thus becomes an empty string. A doubled quote inside a quoted cell appends one quote and skips the second, so "Say ""yes""" loads as Say "yes".

There are two visible consequences besides the comma. A cell that is wrapped in quotes without needing them, which today shows those quotes on screen, loses them. A quoted key is also stored without its quotes, so it becomes reachable by its plain name and the duplicate check compares that plain name. If a quoted and an unquoted spelling of one key both exist, the later row would now be logged and ignored. Both follow directly from reading quotes as CSV means them.

I am leaving line breaks inside quotes out. The text is cut at each newline before any row is examined, and supporting multi-line cells would mean scanning the whole file as one stream, where a single unclosed quote could consume many rows. With rows kept to one line, a mistake stays within its own row, and the first half of such a cell is malformed and falls back to the plain split. A short comment at the line split should record this, since quoting support might suggest otherwise.

A test should pin down the Tip row above, a row without quotes, a doubled quote, an empty quoted cell, a quoted cell in last position with a carriage return after it, and the two malformed shapes compared with a plain Split. An unquoted text with a comma still shifts its row, because nothing marks it, so the data file probably needs a look to see which texts should be quoted. That is data work and not something the loader can guess.

@@ -2,9 +2,11 @@
  * Loads a localisation CSV into a key-to-row map and returns the column for the current language.
  * Init reads the file once and then takes the language index from ConfigInfo.MLanguage. The static
  * GetTextByKey reads through the singleton and returns an empty string for empty or unknown keys.
+ * A text that contains a comma must be put in double quotes in the CSV, with "" for a quote inside.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 public class TextTable
 {
@@ -55,6 +57,7 @@
             return false;
         }
 
+        // A row is always one line of the file; quotes do not carry a text over a line break.
         string[] strSplit = text.Split('\n');
 
         // The first line is a header, so at least one more line is needed.
@@ -64,9 +67,9 @@
         {
             if (strSplit[i].Length > 1)
             {
-                // Rows are split on plain commas, so a text containing a comma spreads into extra
-                // columns and shifts the later languages.
-                string[] strArr = strSplit[i].Replace("\r", string.Empty).Split(',');
+                // A comma inside a quoted cell belongs to the text; an unquoted one always starts
+                // the next column.
+                string[] strArr = SplitRow(strSplit[i].Replace("\r", string.Empty));
 
                 // For a duplicate key, the first row is kept and each later one is logged.
                 if (textDic.ContainsKey(strArr[0])) { Debug.LogError("LocalizeText Data  Key " + strArr[0] + " have existed!!! "); }
@@ -78,6 +81,72 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Splits one CSV row into its cells. Quoted cells lose their surrounding quotes, and a doubled
+    /// quote inside them stands for one. A row with malformed quoting is split on every comma.
+    /// </summary>
+    private static string[] SplitRow(string row)
+    {
+        if (row.IndexOf('"') < 0)
+        {
+            return row.Split(',');
+        }
+
+        List<string> cells = new List<string>();
+        StringBuilder cell = new StringBuilder();
+        bool inQuotes = false;
+
+        for (int i = 0; i < row.Length; i++)
+        {
+            char c = row[i];
+
+            if (!inQuotes)
+            {
+                if (c == ',')
+                {
+                    cells.Add(cell.ToString());
+                    cell.Length = 0;
+                }
+                else if (c == '"' && cell.Length == 0)
+                {
+                    // Only a quote at the start of a cell opens a quoted cell.
+                    inQuotes = true;
+                }
+                else
+                {
+                    cell.Append(c);
+                }
+            }
+            else if (c != '"')
+            {
+                cell.Append(c);
+            }
+            else if (i + 1 < row.Length && row[i + 1] == '"')
+            {
+                cell.Append(c);
+                i++;
+            }
+            else if (i + 1 == row.Length || row[i + 1] == ',')
+            {
+                inQuotes = false;
+            }
+            else
+            {
+                // Text follows the closing quote, so the quotes were not meant as CSV quoting.
+                return row.Split(',');
+            }
+        }
+
+        // The quote was never closed.
+        if (inQuotes)
+        {
+            return row.Split(',');
+        }
+
+        cells.Add(cell.ToString());
+        return cells.ToArray();
     }
 
     // 根据key返回语言文本
